A stamp category drops child presenters in two situations: when refreshed data no longer contains their stamp, and when the whole category is released together with its children. In both cases the children are released silently, so any code still holding one, for instance as the current selection, keeps a dead presenter without knowing it. Let outside code subscribe on the category and be told about each released child, once per child and in list order. By then the category must have finished its own update, so a subscriber can safely query it. Existing behaviour stays the same for anyone who does not subscribe.

The category owns its child presenters and decides when they die. In RefreshData, a child whose isExist is false gets Release called and is taken out of stampPresenters. In ReleaseWithChildren, every child is released and the list is cleared. Neither path tells anybody. Meanwhile the category hands those same child presenters to the outside through events such as OnStampBrokenClick, so a subscriber can easily end up keeping a reference to one.

The gap shows with a small example. Say the children are a, b and c and the new category data holds only a and c. Today b is released and removed, the list is sorted, the header redraws, and that is all. Code that stored b earlier has to compare its reference against the list after every refresh to discover that b is gone. With the new event, the same refresh ends with OnStampReleased being raised for b, at a point where stampPresenters already holds just a and c.

The simplest approach would be to raise the event inside the loop, right beside the Release call. I don't want that. At that moment the list is only partly cleaned up, the new children are not there yet and the order is not settled. A handler that picks a replacement selection would be looking at a half-built category, and one that triggers another refresh would change the list while the backwards loop is still indexing into it. So I collect the released children in a local list and report them only after the sort and RefreshView.

The loop walks from the end, so plain appending would report children in reverse. If b and d vanish from a, b, c, d, the loop meets d first and b second. Inserting each one at the front of the collected list gives b, then d, which is the order they had in the category. ReleaseWithChildren copies the list front to back, so both paths report in the same direction and a subscriber does not have to care which one ran.

ReleaseWithChildren needs the copy because the list is cleared before anyone is told. With children a and c, today both are released and the list becomes empty. Under the new code the same happens, and then a and c are reported in turn while stampPresenters is already empty. Calling the method a second time copies an empty list and reports nothing, so no child is announced twice. The category itself is released first, as it is now; I keep that order since there is no reason here to disturb it.

The child is passed after its Release has run, so a subscriber should treat it as something to forget, not something to draw. Comparing references is enough for that. Reading the stamp data off the released presenter probably still works, but that depends on what Release does in the child class and has to be checked before anyone relies on it. I considered passing only the stamp id, but the neighbouring stamp event carries the presenter, and a holder of a presenter can compare it directly.

For code that does not subscribe, nothing observable changes: the releases, the sort and the redraw happen in the same sequence, and the only extra cost is a short-lived list. The event uses the same null check as the other handlers, done per child, so a handler that unsubscribes during the first notification is not called for the next. The general and specific category classes derive from this one and inherit the event without needing changes of their own.

A test should pin down a few things: a refresh that drops b raises the event exactly once with b, and the list seen from inside the handler is the final one; a refresh that drops nothing raises nothing; dropping b and d reports them in that order; and ReleaseWithChildren reports every child with the list already empty. A handler that itself calls RefreshData is also worth covering, because the collected list is local to each call and the nested refresh should not repeat children that were already taken out.

@@ -64,6 +64,11 @@
     public event Action OnReadyToDropWasOccurred;
     public event Action OnBrokenClick;
     public event Action<STAMP_PRESENTER> OnStampBrokenClick;
+    /// <summary>
+    /// Raised once for each child this category has released, after the child has left
+    /// stampPresenters. Holders of the child should drop their reference to it.
+    /// </summary>
+    public event Action<STAMP_PRESENTER> OnStampReleased;
 
     private StampTypeView stampPrefab;
     private StampsListUI.ListMode layoutMode;
@@ -243,6 +248,10 @@
             }
         );
 
+        // Released children are only collected here and reported at the end, when the category is
+        // consistent again.
+        var releasedStamps = new List<STAMP_PRESENTER>();
+
         // Any child whose isExist is false after the check is released and removed. The loop walks
         // backwards so RemoveAt does not shift the indexes still to be visited.
         for (int existingCounter = stampPresenters.Count - 1; existingCounter >= 0; existingCounter--)
@@ -253,6 +262,9 @@
             {
                 stampPresenter.Release();
                 stampPresenters.RemoveAt(existingCounter);
+
+                // Inserting at the front undoes the backwards walk and keeps the list order.
+                releasedStamps.Insert(0, stampPresenter);
             }
         }
 
@@ -315,6 +327,8 @@
         stampPresenters.Sort(CompareElements);
 
         RefreshView();
+
+        FireOnStampsReleased(releasedStamps);
     }
 
 
@@ -358,13 +372,18 @@
 
     /// <summary>
     /// Releases this presenter and every child. RefreshData releases only the children that have
-    /// gone.
+    /// gone. Both report the released children through OnStampReleased.
     /// </summary>
     public void ReleaseWithChildren()
     {
+        // The copy outlives Clear, so handlers already see an empty category.
+        var releasedStamps = new List<STAMP_PRESENTER>(stampPresenters);
+
         Release();
         stampPresenters.ForEach(s => s.Release());
         stampPresenters.Clear();
+
+        FireOnStampsReleased(releasedStamps);
     }
 
     public IStampListElement Get(int i)
@@ -488,6 +507,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes a separate list, never stampPresenters itself, so that a handler may refresh the
+    /// category while the released children are being reported.
+    /// </summary>
+    private void FireOnStampsReleased(List<STAMP_PRESENTER> releasedStamps)
+    {
+        foreach (var stampPresenter in releasedStamps)
+        {
+            if (OnStampReleased != null)
+            {
+                OnStampReleased(stampPresenter);
+            }
+        }
+    }
+
     private void FireOnStampBrokenClick(STAMP_PRESENTER stampPresenter)
     {
         if(OnStampBrokenClick != null)
